The reward popup takes exactly one queued reward set per opening. When several sets are pushed before it opens, which happens whenever a fight and a quest or chest pay out close together, the player collects the first set, the popup closes, and the rest stay in the queue until something opens the popup again. Queued sets should instead follow one another in the same opening, with a short pause after each collected set, until the queue is empty. The title should show which set of how many is on screen when there is more than one. Fight sets must still notify the game manager once each.

Today `OnShow` dequeues a single `RewardSet`, builds the entries for it, and that is all one opening ever does. `CloseWhenAllCollected` then sends `OnRewardCollected` for a fight set and calls `Close`, which clears `current` and asks `UIRoot` to close the popup. Nothing in this class ever dequeues from `pending` again in that opening after that one dequeue. Any second or third set pushed through `PushRewardDatas` therefore waits for whatever opens the popup next. The player has earned those rewards, but they are not in the player's data until that next opening, and collecting is the only thing that adds them.

This is a real pattern in the game, not a corner case. The cheats push two fight sets and a quest set in a row, and fishing, chests and treasures each push their own set. A fight that ends next to a chest already leaves two sets queued. The header comment even documents the behaviour ("each opening of the popup shows the next set"), so today it is intended, but it is the awkward part of the class.

What I want is for one opening to drain the queue. When the set on screen is fully collected and `pending` still holds sets, the popup stays open, pauses briefly so the player sees the last collect land, and then shows the next set in place. When nothing is left, it closes as before. I also want the title to carry a position such as "1/3", so the player knows more is coming and does not think the popup has stalled.

I pull the body of `OnShow` out into a method that dequeues and shows one set and returns false when the queue is empty. `OnShow` then resets the per-opening state (the set position, the pause flag and the pause timer), calls that method, and closes when it returns false. This keeps the present empty-queue behaviour: an opening with nothing queued still closes at once. The new method clears `entries`, dequeues into `current`, fills the info field and calls `AddEntry` five times in the same order as today. Each entry's `shown` starts at zero on a fresh `Entry`, so the count-up animation plays again for every set.

The pause needs a clock, and the class already has one. `Update` steps the count-up on `UIManager.Instance.UITimeSource.DeltaTime`. I read that delta once per frame and, while a pause is running, count a timer down by it. When the timer reaches zero I advance to the next set. I considered showing the next set straight from `CloseWhenAllCollected` with no pause. But the element that was just tapped has had `OnTap` called on it, and replacing its number the same frame would swallow that feedback. The length of the pause is a new public field with a default of half a second, in line with `IncreaseDuration` sitting next to it as a tunable. The collect button skips the pause: `OnCollectAll` checks whether a pause is running and, if so, advances at once and returns. A player who taps collect repeatedly therefore moves through the sets as fast as they like.

`CloseWhenAllCollected` keeps its check that every entry is collected and still sends `OnRewardCollected` when `current.type` is `Fight`. After that, instead of always closing, it starts the pause when `pending.Count > 0` and closes only otherwise. The notification therefore still fires exactly once per fight set, just as today, where each fight set was finished by its own opening and close. The difference a caller would notice is timing. For every fight set with another set queued behind it, `GameManager` now hears `OnRewardCollected` while the popup is still open and about to show the next set. I expect that is fine for a "this reward was taken" message, but the receiver probably should be checked for anything that assumes the popup is gone at that moment.

During the pause, all entries of the finished set are collected and `current` still points at that set. Tapping an element calls `Collect`, which returns early on `entry.collected`, and then calls `CloseWhenAllCollected`. That method would find everything collected and send the fight notification a second time. So `CloseWhenAllCollected` returns immediately while a pause is running. This is the one place where the new state has to fence off old behaviour; I do not add guards elsewhere. Advancing clears the pause flag first and does nothing more if the popup is already closing. If the queue turned out empty at that point, it closes rather than leaving an empty popup. `Close` also clears the pause flag and timer, so nothing carries over into the next opening.

For the title I keep the localized "reward" string. When the opening has more than one set, I append " " plus the set's position, "/", and the total. The total is the position plus `pending.Count`, recomputed whenever a set is shown. Sets can also be pushed while the popup is open, for example a fight ending behind it or the cheats pushing again. So `PushRewardDatas` recomputes the total and refreshes the title when a set is currently shown and the popup is not closing. A single-set opening keeps exactly the title it has today. `current` is null before the first show and after `Close`, so pushes at those times only queue, as now.

There is one visual detail in moving between sets. `AddEntry` turns each element on or off by whether its amount is positive. But an element that stays on from one set to the next would keep whatever state `OnTap` put it in, since it never leaves the active state. A reopened popup probably brought its elements back through a disable and enable cycle. To get the same fresh start, I switch all five elements off before showing any set after the first, and `AddEntry` then turns on the ones that have an amount. The element list is the same five fields that `Awake` already walks.

The cheat `AddExpIncrease` needs no change. During a pause the xp entry is collected, so the extra xp goes to the last queued set, which is what its comment already says. `SkipRewardIncrease` keeps working on the entries of the set on screen. `OnCollectElement` needs no change of its own, because the guard in `CloseWhenAllCollected` covers it.

Here is an example with the three cheat pushes: an artifact fight set, a debug battle fight set with 100 coins and 100 xp, and a quest set. Today the popup opens on the first set, its collect sends `OnRewardCollected` and closes the popup, and the debug battle and quest sets sit in `pending` until the popup is opened again. With the new behaviour the title reads the "reward" string followed by " 1/3". Collecting sends the notification, the popup pauses half a second, and then shows " 2/3" with its coins and xp counting up from 0 to 100 over `IncreaseDuration`. Collecting that sends the notification again and pauses, " 3/3" shows the quest set's one coin, gem and potion, and collecting it closes the popup with no notification, because the type is `Quest`.

For a single treasure push, nothing changes. The title is the plain "reward" string, collecting closes the popup right away because `pending` is empty, and no notification is sent.

A test should pin down several things. The number of `OnRewardCollected` messages should equal the number of fight sets in a drained queue, including when the player taps elements during the pause. The collect button during a pause should skip straight to the next set without collecting anything twice. A push that arrives mid-opening should raise the total in the title and be shown before the popup closes. A single-set opening should show the unchanged title and close on collect as before. Finally, it should check that a set with nothing positive still shows an empty popup that the collect button closes or moves past. That matches today's handling of such a set, since `CloseWhenAllCollected` finds no uncollected entry.

I also update the header comment, because it states the one-set-per-opening rule and says the notification comes as the popup closes. Both stop being true.

@@ -1,11 +1,14 @@
 /*
  * The reward popup ("RewardPage") shown after a won fight, a finished quest, a treasure or a magic
- * chest. Each PushRewardDatas queues one set of coins, gems, potions, xp and an artifact; each
- * opening of the popup shows the next set, one element per reward that is there, with its amount
- * counting up on the UI clock (the skip button of an element ends its count at once). Tapping an
- * element collects that reward, the collect button collects all that is left; collecting is what
- * adds the reward to the player's data (the artifact through the artifact-collected menu). Once
- * all is collected the popup closes, and after a fight GameManager hears OnRewardCollected.
+ * chest. Each PushRewardDatas queues one set of coins, gems, potions, xp and an artifact; an
+ * opening of the popup shows the queued sets one after another, one element per reward that is
+ * there, with its amount counting up on the UI clock (the skip button of an element ends its count
+ * at once). The title counts the sets of this opening when there is more than one. Tapping an
+ * element collects that reward, the collect button collects all that is left of the set shown;
+ * collecting is what adds the reward to the player's data (the artifact through the
+ * artifact-collected menu). Once a set is collected, after a fight GameManager hears
+ * OnRewardCollected; the next queued set follows after a short pause (the collect button skips
+ * it), and once none is left the popup closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,11 +56,19 @@
 
 	// seconds an amount takes to count up
 	public float IncreaseDuration = 1f;
+	// seconds between a collected set and the next queued one
+	public float NextSetDelay = 0.5f;
 
 	protected Queue<RewardSet> pending = new Queue<RewardSet>();
 	protected RewardSet current;
 	protected List<Entry> entries = new List<Entry>();
 	protected bool closing;
+	// position of the set shown among the sets of this opening
+	protected int setIndex;
+	protected int setTotal;
+	// the set shown is collected and the next one waits for its pause
+	protected bool waitingForNext;
+	protected float nextSetTimer;
 
 	private void Awake()
 	{
@@ -87,6 +98,11 @@
 		set.type = type;
 		set.info = info;
 		pending.Enqueue(set);
+		if (current != null && !closing)
+		{
+			setTotal = setIndex + pending.Count;
+			ShowTitle();
+		}
 	}
 
 	// Cheat: more xp on the set being shown (or on the last one queued).
@@ -118,17 +134,32 @@
 	private void OnShow(UIPopup popup)
 	{
 		closing = false;
+		waitingForNext = false;
+		nextSetTimer = 0f;
+		setIndex = 0;
+		setTotal = 0;
+		if (!ShowNextSet())
+		{
+			Close();
+		}
+	}
+
+	// Takes the next queued set and shows it in place; false when none is queued.
+	private bool ShowNextSet()
+	{
 		entries.Clear();
 		current = pending.Count > 0 ? pending.Dequeue() : null;
 		if (current == null)
 		{
-			Close();
-			return;
-		}
-		if (tfTitle != null)
-		{
-			tfTitle.text = LocalizationsManager.GetLocaleString("reward");
-		}
+			return false;
+		}
+		setIndex++;
+		setTotal = setIndex + pending.Count;
+		if (setIndex > 1)
+		{
+			HideElements();
+		}
+		ShowTitle();
 		if (tfInfo != null)
 		{
 			tfInfo.text = current.info;
@@ -138,6 +169,35 @@
 		AddEntry(Item.ItemID.Potion, PotionsElement, current.potions);
 		AddEntry(Item.ItemID.Xp, XpElement, current.xp);
 		AddEntry(Item.ItemID.Artifact, ArtifactElement, current.artifact != Artifact.ArtifactTypes.None ? 1 : 0);
+		return true;
+	}
+
+	// Shows "reward", with the position of the set when this opening has more than one.
+	private void ShowTitle()
+	{
+		if (tfTitle == null)
+		{
+			return;
+		}
+		string title = LocalizationsManager.GetLocaleString("reward");
+		if (setTotal > 1)
+		{
+			title += " " + setIndex + "/" + setTotal;
+		}
+		tfTitle.text = title;
+	}
+
+	// Turns off the elements of the set before, so that the next set brings them back fresh.
+	private void HideElements()
+	{
+		UIRewardElement[] elements = { CoinsElement, GemsElement, PotionsElement, XpElement, ArtifactElement };
+		for (int i = 0; i < elements.Length; i++)
+		{
+			if (elements[i] != null)
+			{
+				elements[i].gameObject.SetActive(false);
+			}
+		}
 	}
 
 	private void AddEntry(Item.ItemID id, UIRewardElement element, int amount)
@@ -185,7 +245,16 @@
 
 	private void Update()
 	{
-		float step = IncreaseDuration > 0f ? UIManager.Instance.UITimeSource.DeltaTime / IncreaseDuration : 1f;
+		float delta = UIManager.Instance.UITimeSource.DeltaTime;
+		if (waitingForNext)
+		{
+			nextSetTimer -= delta;
+			if (nextSetTimer <= 0f)
+			{
+				AdvanceToNextSet();
+			}
+		}
+		float step = IncreaseDuration > 0f ? delta / IncreaseDuration : 1f;
 		for (int i = 0; i < entries.Count; i++)
 		{
 			Entry entry = entries[i];
@@ -211,6 +280,11 @@
 
 	private void OnCollectAll(UIButton button)
 	{
+		if (waitingForNext)
+		{
+			AdvanceToNextSet();
+			return;
+		}
 		for (int i = 0; i < entries.Count; i++)
 		{
 			Collect(entries[i]);
@@ -254,6 +328,10 @@
 
 	private void CloseWhenAllCollected()
 	{
+		if (waitingForNext)
+		{
+			return;
+		}
 		for (int i = 0; i < entries.Count; i++)
 		{
 			if (!entries[i].collected)
@@ -265,7 +343,28 @@
 		{
 			GameManager.Instance.SendMessage("OnRewardCollected", SendMessageOptions.DontRequireReceiver);
 		}
+		if (pending.Count > 0)
+		{
+			waitingForNext = true;
+			nextSetTimer = NextSetDelay;
+			return;
+		}
 		Close();
+	}
+
+	// Leaves the pause after a collected set and shows the next one, or closes when none is left.
+	private void AdvanceToNextSet()
+	{
+		waitingForNext = false;
+		nextSetTimer = 0f;
+		if (closing)
+		{
+			return;
+		}
+		if (!ShowNextSet())
+		{
+			Close();
+		}
 	}
 
 	private void Close()
@@ -276,6 +375,8 @@
 		}
 		closing = true;
 		current = null;
+		waitingForNext = false;
+		nextSetTimer = 0f;
 		UIRoot.Instance.ClosePopup(gameObject.name);
 	}
 }
